Most note commands come in threes: a plain command plus an "All" and a "Today" variant, such as Vital, Vital All and Vital Today. Nothing in the command type records that grouping. Every parser context has to hard-code its own All and Today commands, and a caller holding one command cannot reach its siblings or tell which variant it has.

Guessing from placeholder text fails for several families. For example, Current Immunization's placeholder is "Current", but its All variant's placeholder is "CurrentImmunization All".

Each command should report whether it is the plain, All or Today member, and return its siblings. Commands with no variants should be handled sensibly.

The struct defines about a hundred command identifiers as static properties. Each is built on demand with an ID of 1000 plus an offset, a display name and a placeholder. Most of them form triples that share a subject and differ only in scope. Vital, VitalAll and VitalToday are 1002, 1003 and 1004. Allergy, AllergyAll and AllergyToday are 1008, 1009 and 1010. The same holds down to Referrals at 1124 to 1126. Others stand alone: History, Medication, Problem, SocialHistory, PastMedicationHistory, Immunization, the DrFirst items and the two history placeholder commands.

The type says nothing about these triples. In the program, each note expression context hard-codes an AllCommandID and a TodayCommandID pair, such as CurrentMedicationAll with CurrentMedicationToday, or CarePlanProviderAll with CarePlanProviderToday. So the knowledge of which commands belong together is spread over many small declarations. None of them can be checked against the definitions here.

A caller holding a single value has no way to ask whether it is the Today flavour of something, or to get from Vital Today back to Vital. The only lookup the struct offers is GetCommandIDByPlaceHolder. That compares an input against each item's TrimmedPlaceHolder, the placeholder with every space removed.

An obvious idea is to build on that lookup: take the base placeholder, append " All", and look it up. The placeholders are not consistent enough for this. CurrentImmunization uses the two-argument constructor, so its placeholder is just "Current". CurrentImmunizationAll's placeholder is "CurrentImmunization All". Appending " All" to "Current" and stripping spaces gives "CurrentAll". No item has that trimmed placeholder: CurrentMedicationAll's placeholder is "CurrentMedication All", which trims to "CurrentMedicationAll". So the lookup returns the default value with ID 0. HistoricalImmunization has the same split between "Historical" and "HistoricalImmunization All". The reverse direction, cutting " All" off a placeholder, would give "CurrentImmunization", and no item has that placeholder either. Text is the wrong key.

Arithmetic on IDs is also tempting, since every triple happens to occupy three consecutive numbers. But the numbering already has gaps at 1006, 1007, 1039 and 1077 to 1099. Nothing stops a future family from breaking the pattern. Deciding membership by "ID plus one" would also wrongly pair Immunization (1102) with CurrentImmunization (1103). And it would treat 1001 History and 1002 Vital as related.

So I want an explicit table that names each family by its properties. I will put it in a private static method that yields one array per family, ordered base, All, Today. Because it reads the properties themselves, the IDs cannot drift from their definitions. A renamed or removed property becomes a compile error rather than a silent mismatch.

The table must not be a public static property. GetItems reflects over every public static property and casts each getter's result to NoteRichEditCommandID, so such a property would throw on the cast. A private method is outside what GetItems looks at, so GetItems returns exactly what it returns today.

On top of the table sit three things. First, a nested enum CommandScope with Single, Base, All and Today. Single comes first, so a default enum value means "no variants". Second, an instance property Scope that finds the family containing this ID and reports the member's position in it. Third, the instance methods ToBaseCommand, ToAllCommand and ToTodayCommand.

Instance members and a nested type are both outside the Public | Static property search. Equality, hashing, ToString and the integer conversion are untouched, and all of them still look only at ID. Family membership is tested by ID too, which fits that ID-only rule. It also means a value rebuilt by FromInt for a listed ID, such as 1003, finds its family just as VitalAll does.

Commands outside any family need a rule. ToBaseCommand returns the value itself, since a standalone command is its own base. History therefore gives History, and None gives the default value. ToAllCommand and ToTodayCommand return the default value with ID 0, as GetCommandIDByPlaceHolder already does when nothing matches. Callers can compare against None in the way they already do. Scope is Single in all these cases. This also covers the unnamed values FromInt makes for unknown IDs such as 1006, and None itself, because 0 is in no family.

Two worked cases. Today, starting from VitalToday (1004), there is no way within the type to reach Vital. With the table, Scope is Today, ToBaseCommand gives 1002 with name "Vital", and ToAllCommand gives 1003.

Starting from CurrentImmunization (1103), the placeholder route described above yields ID 0. The table gives Scope Base and ToAllCommand 1104, whose placeholder is "CurrentImmunization All". ToTodayCommand gives 1105.

For Medication (1005), Scope is Single, ToBaseCommand is 1005 and ToAllCommand is ID 0. DrFirstMedication (1033) shares the name "Medication" but is likewise Single. Nothing here consults names.

I list all thirty-three families: Vital, the four medication groups, Allergy, ChiefComplaint, FamilyHistory, Order, TextLabResult, LabResult, ClinicalAssessment, the six problem groups, the five social history groups, PastIllness, PastSurgery, the two immunization groups, TeleHealth, and the five care plan groups.

CarePlanProviderToday is built with the two-argument constructor while its siblings use three arguments. That does not matter, because the table works by property. PatientInstruction's placeholder "Care Plan Instruction" and PastMedicationHistory's "Past Medical History" likewise have no effect. PastMedicationHistory has no variants and stays Single.

Each lookup runs a linear scan over thirty-three small arrays and builds fresh values, just as GetItems rebuilds its list on every call. That is in keeping with how the struct already works and is cheap next to the reflection in GetItems. I keep it simple rather than introduce any shared state.

Comments need care. The file header should mention the families. The remark on CurrentImmunization should say that its family is still known despite its short placeholder. The FromInt remark should note that an unnamed value has Scope Single. The comment beside Allergy, about checking new IDs against every offset, stays true. The new table's own comment should say that a new family must be added to the table as well as to the properties.

A test should pin several things. For every family, Scope of the three members is Base, All and Today in that order. ToBaseCommand, ToAllCommand and ToTodayCommand agree from any member. Standalone commands report Single and give ID 0 for ToAllCommand and ToTodayCommand. GetItems returns the same count as before.

The test should also cross-check each context's hard-coded AllCommandID and TodayCommandID against the base command's ToAllCommand and ToTodayCommand. That check would catch a context wired to the wrong pair. The contexts themselves keep compiling and returning what they do now. They could be switched to the derived values later, but that is a separate step.

@@ -5,6 +5,8 @@
  * non-null placeholder. GetCommandIDByPlaceHolder matches text against the placeholders with their
  * spaces removed. Equality, hashing, ToString and the explicit integer conversion use only the ID,
  * so two values with the same number are equal even when their names differ.
+ * Most commands come in families of a plain, an All and a Today member. Each value can report its
+ * place in such a family and return its siblings, which are found by ID in a fixed table.
  */
 namespace MelriRel.BussinessManager.PatientNotes
 {
@@ -26,6 +28,30 @@
         private const int BASE = 1000;
 
         /// <summary>
+        /// Tells whether a command stands alone or belongs to a base/All/Today family such as
+        /// Vital, Vital All and Vital Today.
+        /// </summary>
+        public enum CommandScope
+        {
+            /// <summary>
+            /// The command has no All or Today variants, e.g. History or Medication.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// The plain member of a family, e.g. Vital.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// The All member of a family, e.g. Vital All.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The Today member of a family, e.g. Vital Today.
+            /// </summary>
+            Today
+        }
+
+        /// <summary>
         /// None is never assigned, so it keeps the default struct value: ID 0 with null Name and
         /// PlaceHolder. GetItems drops it on both counts.
         /// </summary>
@@ -183,7 +209,9 @@
         /// <summary>
         /// This item uses the two-argument form, so its placeholder is just "Current".
         /// GetCommandIDByPlaceHolder("Current") therefore returns this item and not
-        /// CurrentMedication, whose placeholder is "CurrentMedication".
+        /// CurrentMedication, whose placeholder is "CurrentMedication". Its family with
+        /// CurrentImmunizationAll and CurrentImmunizationToday is still known by ID, so
+        /// ToAllCommand gives 1104 despite the short placeholder.
         /// </summary>
         public static NoteRichEditCommandID CurrentImmunization { get { return new NoteRichEditCommandID(BASE + 103, "Current"); } }
         public static NoteRichEditCommandID CurrentImmunizationAll { get { return new NoteRichEditCommandID(BASE + 104, "CurrentImmunization All"); } }
@@ -254,6 +282,59 @@
         }
 
         /// <summary>
+        /// Lists every base/All/Today family as { base, All, Today }. The members are read from the
+        /// properties above rather than derived from placeholders, because the placeholders follow
+        /// no single pattern: CurrentImmunization reads "Current" while its All variant reads
+        /// "CurrentImmunization All". A new family must be added here as well as above. This is a
+        /// private method, not a public static property, so GetItems never picks it up.
+        /// </summary>
+        private static IEnumerable<NoteRichEditCommandID[]> GetFamilies()
+        {
+            yield return new[] { Vital, VitalAll, VitalToday };
+            yield return new[] { CurrentMedication, CurrentMedicationAll, CurrentMedicationToday };
+            yield return new[] { HistoricalMedication, HistoricalMedicationAll, HistoricalMedicationToday };
+            yield return new[] { IneffectiveMedication, IneffectiveMedicationAll, IneffectiveMedicationToday };
+            yield return new[] { RefillHistoryMedication, RefillHistoryMedicationAll, RefillHistoryMedicationToday };
+            yield return new[] { Allergy, AllergyAll, AllergyToday };
+            yield return new[] { ChiefComplaint, ChiefComplaintAll, ChiefComplaintToday };
+            yield return new[] { FamilyHistory, FamilyHistoryAll, FamilyHistoryToday };
+            yield return new[] { Order, OrderAll, OrderToday };
+            yield return new[] { TextLabResult, TextLabResultAll, TextLabResultToday };
+            yield return new[] { LabResult, LabResultAll, LabResultToday };
+            yield return new[] { ClinicalAssessment, ClinicalAssessmentAll, ClinicalAssessmentToday };
+            yield return new[] { ActiveProblem, ActiveProblemAll, ActiveProblemToday };
+            yield return new[] { OtherDiagnosisProblem, OtherDiagnosisProblemAll, OtherDiagnosisProblemToday };
+            yield return new[] { ProcedureProblem, ProcedureProblemAll, ProcedureProblemToday };
+            yield return new[] { HospitalizationProblem, HospitalizationProblemAll, HospitalizationProblemToday };
+            yield return new[] { ResolvedProblem, ResolvedProblemAll, ResolvedProblemToday };
+            yield return new[] { RisksProblem, RisksProblemAll, RisksProblemToday };
+            yield return new[] { Diet, DietAll, DietToday };
+            yield return new[] { DrugUse, DrugUseAll, DrugUseToday };
+            yield return new[] { AlcoholUse, AlcoholUseAll, AlcoholUseToday };
+            yield return new[] { TobaccoUse, TobaccoUseAll, TobaccoUseToday };
+            yield return new[] { Exercise, ExerciseAll, ExerciseToday };
+            yield return new[] { PastIllness, PastIllnessAll, PastIllnessToday };
+            yield return new[] { PastSurgery, PastSurgeryAll, PastSurgeryToday };
+            yield return new[] { CurrentImmunization, CurrentImmunizationAll, CurrentImmunizationToday };
+            yield return new[] { HistoricalImmunization, HistoricalImmunizationAll, HistoricalImmunizationToday };
+            yield return new[] { TeleHealth, TeleHealthAll, TeleHealthToday };
+            yield return new[] { CarePlan, CarePlanAll, CarePlanToday };
+            yield return new[] { CarePlanProvider, CarePlanProviderAll, CarePlanProviderToday };
+            yield return new[] { PatientInstruction, PatientInstructionAll, PatientInstructionToday };
+            yield return new[] { PatientEducation, PatientEducationAll, PatientEducationToday };
+            yield return new[] { Referrals, ReferralsAll, ReferralsToday };
+        }
+
+        /// <summary>
+        /// Returns the family holding this ID, or null when the ID belongs to none. ID 0 is in no
+        /// family.
+        /// </summary>
+        private static NoteRichEditCommandID[] FindFamily(int id)
+        {
+            return GetFamilies().FirstOrDefault(family => family.Any(x => x.ID == id));
+        }
+
+        /// <summary>
         /// The ID is the only field used for equality, hashing, ToString and integer conversion.
         /// </summary>
         public int ID { get; }
@@ -277,6 +358,26 @@
         /// "ChiefComplaintAll". A null placeholder stays null.
         /// </summary>
         public string TrimmedPlaceHolder => PlaceHolder?.Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Where this command sits in its family: Base, All or Today, or Single when it has no
+        /// variants. Values outside every family, including None and values made by FromInt for
+        /// unknown IDs, are Single.
+        /// </summary>
+        public CommandScope Scope
+        {
+            get
+            {
+                var family = FindFamily(ID);
+                if (family == null)
+                    return CommandScope.Single;
+                if (family[1].ID == ID)
+                    return CommandScope.All;
+                if (family[2].ID == ID)
+                    return CommandScope.Today;
+                return CommandScope.Base;
+            }
+        }
 
         /// <summary>
         /// The name doubles as the placeholder when none is given separately.
@@ -337,6 +438,37 @@
             return ID.ToString();
         }
 
+        /// <summary>
+        /// Returns the plain member of this command's family, e.g. Vital (1002) for Vital Today
+        /// (1004). A command with no variants is its own base, so History returns History.
+        /// </summary>
+        public NoteRichEditCommandID ToBaseCommand()
+        {
+            var family = FindFamily(ID);
+            return family == null ? this : family[0];
+        }
+
+        /// <summary>
+        /// Returns the All member of this command's family, e.g. Vital All (1003) for Vital or
+        /// Vital Today. A command with no variants gives the default value with ID 0, as
+        /// GetCommandIDByPlaceHolder does when nothing matches.
+        /// </summary>
+        public NoteRichEditCommandID ToAllCommand()
+        {
+            var family = FindFamily(ID);
+            return family == null ? default(NoteRichEditCommandID) : family[1];
+        }
+
+        /// <summary>
+        /// Returns the Today member of this command's family, e.g. Vital Today (1004) for Vital or
+        /// Vital All. A command with no variants gives the default value with ID 0.
+        /// </summary>
+        public NoteRichEditCommandID ToTodayCommand()
+        {
+            var family = FindFamily(ID);
+            return family == null ? default(NoteRichEditCommandID) : family[2];
+        }
+
         int IConvertToInt<NoteRichEditCommandID>.ToInt()
         {
             return ID;
@@ -345,8 +477,9 @@
         /// <summary>
         /// Returns the listed item with this ID, or otherwise a new value with an empty name and
         /// placeholder. Such a value never appears in GetItems, so lookup by placeholder never
-        /// finds it. For example, 1002 gives Vital with its names, while 1006 gives an unnamed
-        /// value. The struct instance the call is made on plays no part in the result.
+        /// finds it, and it belongs to no family, so its Scope is Single. For example, 1002 gives
+        /// Vital with its names, while 1006 gives an unnamed value. The struct instance the call is
+        /// made on plays no part in the result.
         /// </summary>
         NoteRichEditCommandID IConvertToInt<NoteRichEditCommandID>.FromInt(int value)
         {
